Characters are sometimes sent to a slot that another character already occupies, even when free slots remain. Slot selection makes a fixed number of random guesses over a hard-coded range of 34 and gives up. That range also ignores how many slot children "target_pos" actually has, so a shorter layout can pick a slot that doesn't exist. A slot also stays marked as taken after its character is destroyed, so the pool shrinks permanently. Characters should always land on a free slot when one exists, and should hand their slot back when they go away.

Today `Start` chooses a slot by drawing `Random.Range(0, 34)` in a do/while loop until it hits an index whose `mainscript.Instance.stt_pos` entry is false. It stops after the 31st draw regardless. Whatever index it holds at that point is flagged true and used for `GetChild(numb)` on the "target_pos" object. Nothing ever clears the flag again. The inline comment in `Start` already admits the fallback in its own words: after the tries run out it "exits with the last draw, even if that slot is already flagged."

There are three weaknesses, and they all come from how this class manages its slot. The first is that rejection sampling with a fixed budget misses free slots when the board is nearly full. Take an example where 33 of the 34 flags are set and only slot 17 is free. Each draw hits 17 with probability 1/34, so missing it 31 times in a row has probability (33/34)^31, which is roughly 0.4. In about four cases out of ten, the character is stacked onto an occupied slot while a free one sits empty.

The second weakness is that the range 0 to 33 is fixed in code. If the "target_pos" object has, say, 20 children, a draw of 25 passes the `stt_pos` check. `GetChild(25)` then throws, and `Start` never gets as far as the flight coroutine.

The third is that the flag is set and never cleared. Once a character is destroyed, its slot stays marked as taken. Later characters then see a smaller pool and hit the fallback sooner.

I want slot selection to be exact. I will collect every index in the usable range whose flag is false, and draw uniformly from that list. A free slot is then always found whenever one exists, and the distribution among free slots stays uniform, just as the old loop intended. When the list is empty I fall back to a uniform draw over the whole usable range. That keeps the old "everyone is full, pile on somewhere" behaviour rather than inventing a failure mode, so the game still spawns the character.

The usable range becomes the smaller of a new public `slotCount` field, defaulting to 34, and the actual `childCount` of the slot group. The default of 34 means that, with a full-size layout, the indices looked at in `stt_pos` are exactly the 0 to 33 range read today. I avoid asking `stt_pos` for its own length, because I do not know for certain whether it is an array or a list. The 34 is kept as the default of a field a designer can lower, instead of vanishing. With the 20-child example, the usable range becomes 0 to 19 and `GetChild` always succeeds.

To make that work I have to look up the "target_pos" transform before choosing the slot instead of after. So I find it once into a local and reuse it for `GetChild`. This also avoids a second `FindGameObjectWithTag` call. The reparenting under "baby_group" and the rest of `Start` stay as they are.

I considered simply raising the try budget or looping until success. Raising the budget only lowers the miss probability without removing it. Looping until success would hang forever on a full board. Building the free list costs one pass over at most `slotCount` booleans, once per character, which is trivial next to the tag lookups already in `Start`.

For handing the slot back I add `OnDestroy`, which clears `stt_pos[numb]`. There is a subtlety. If the character landed on a fallback slot that someone else already owned, clearing the flag on destroy would mark the other character's slot as free while it is still occupied. So I record, just before flagging, whether the chosen slot was free. That is a private `ownsSlot` set from `!stt_pos[numb]`, and only an owner releases. A character destroyed before `Start` ran never set `ownsSlot`, so it releases nothing and cannot clear index 0 by accident.

One edge case remains. Suppose A owns slot 5, the board fills, B falls back onto slot 5, and then A is destroyed. Slot 5 is then marked free while B still sits there. I accept this for now. It only arises after the board was completely full. Tracking a per-slot occupant count would change what `stt_pos` holds, and other code probably reads it as a plain flag.

`OnDestroy` also checks `mainscript.Instance != null`. During scene teardown the singleton may already be gone, and a null dereference there would only add noise. This check is about the one new callback reaching into another object that may already be torn down. It is not a general hardening pass.

If the slot group has no children at all, `usable` would be 0. I clamp it to 1 so `Random.Range` stays valid. `GetChild(0)` then throws just as `GetChild` on an empty group throws today, so that misconfiguration is no worse than before and still surfaces loudly.

The header comment describes `Start` as picking a slot "not yet flagged". It needs to say that selection is now uniform over the free slots within `slotCount` or the child count, that it falls back to any slot only when none is free, and that an owned slot is released on destroy. The inline comment about 31 draws goes away with the loop. The sorting-order comment is still accurate, because `numb - 15` is unchanged, and so is everything after landing.

Callers that just add the component, as the tests do with `AddComponent<SmoothMove_target>()`, keep working. `slotCount` defaults to the old range, and `Start` still claims and flags a slot. A test should fill all but one entry of `stt_pos` and check that the new character always gets that index and sets its flag. It should also give the slot group fewer children than `slotCount` and check that the chosen index stays below `childCount`. Finally, it should destroy an owning character and confirm its flag returns to false, while destroying a fallback character leaves the flag set.

@@ -1,7 +1,10 @@
 /*
  * Sends a Spine character to a random free slot among the children of the "target_pos" object,
- * then cycles its animations. Start picks a slot index not yet flagged in mainscript's stt_pos,
- * claims it, reparents under "baby_group" and starts the flight coroutine. After landing, change
+ * then cycles its animations. Start draws uniformly among the slot indices not yet flagged in
+ * mainscript's stt_pos, limited to slotCount or the number of slot children, whichever is smaller.
+ * Only when no slot is free does it fall back to any slot in that range. It claims the slot,
+ * reparents under "baby_group" and starts the flight coroutine. A slot that was free when claimed
+ * is handed back in OnDestroy. After landing, change
  * runs every 5 s and starts changeState, which waits 3 s and then sets one of three looping
  * animations. FixedUpdate watches GamePlay's status. Win or game over stops the cycle and plays
  * the matching animation, and WaitAfterClose restarts the cycle. winstt records which side of that
@@ -25,30 +28,51 @@
     public Spine.AnimationState spineAnimationState;
     private int StateID;
     bool winstt=true;
+    // Number of slots under "target_pos" that characters may be sent to. The range actually used
+    // is the smaller of this and the number of slot children that exist.
+    public int slotCount = 34;
+    // True only when the claimed slot was free, so only then is it handed back on destroy.
+    private bool ownsSlot;
     void Start()
     {
         
-        int tries = 0;
-        // The loop makes at most 31 random draws in 0 to 33, since the int upper bound is
-        // exclusive. After that it exits with the last draw, even if that slot is already flagged.
-        do
-        {
-            tries++;
-
-            numb = Random.Range(0, 34);
-            if (tries > 30)
-            {
-                break;
-            }
-        }while(mainscript.Instance.stt_pos[numb]);
-        
+        Transform slotGroup = GameObject.FindGameObjectWithTag("target_pos").transform;
+        numb = PickSlot(slotGroup);
+
+        ownsSlot = !mainscript.Instance.stt_pos[numb];
         mainscript.Instance.stt_pos[numb] = true;
 
-        target_pos = GameObject.FindGameObjectWithTag("target_pos").transform.GetChild(numb);
+        target_pos = slotGroup.GetChild(numb);
         transform.SetParent( GameObject.FindGameObjectWithTag("baby_group").transform);
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         spineAnimationState = skeletonAnimation.state;
         StartCoroutine(StartMove());
+    }
+
+    // Collects every slot not yet flagged in stt_pos and draws one of them, so a free slot is
+    // always found when one exists. When every slot is taken it falls back to any slot in range.
+    private int PickSlot(Transform slotGroup)
+    {
+        int usable = Mathf.Min(slotCount, slotGroup.childCount);
+        if (usable < 1)
+        {
+            usable = 1;
+        }
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < usable; i++)
+        {
+            if (!mainscript.Instance.stt_pos[i])
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if (freeSlots.Count == 0)
+        {
+            return Random.Range(0, usable);
+        }
+        return freeSlots[Random.Range(0, freeSlots.Count)];
     }
 
     IEnumerator StartMove()
@@ -165,4 +189,14 @@
             winstt = true;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Hand the slot back so a later character can land there. Only a slot claimed while it
+        // was free is released; a shared fallback slot stays flagged for its owner.
+        if (ownsSlot && mainscript.Instance != null)
+        {
+            mainscript.Instance.stt_pos[numb] = false;
+        }
+    }
 }
